On startup, Main applies the frame rate, touch-as-mouse and never-sleep settings only when the "b_pass_loading_scene" preference reads "0". The loading scene sets it to "1", but nothing ever sets it back. Main only writes "0" in the branch where the value is already "0", which changes nothing. Once the loading scene has run a single time, every later start that goes straight to Main skips these settings. The flag should only mean "the loading scene ran before this start". When it did not, Main should apply the settings again.

Awake reads "b_pass_loading_scene" as an INT preference and compares it with "0". When it is "0", it sets Application.targetFrameRate to 30, turns on Input.simulateMouseWithTouches and sets Screen.sleepTimeout to NeverSleep. Then it records "b_pass_loading_scene" as "0". When the value is anything else, it does none of this and writes nothing.

The comment above the block explains the intent. MainLoadScene records "1" and applies the same settings itself, so Main should repeat them only when that scene did not run first. That intent needs the flag to be a one-shot signal: "1" right after the loading scene and "0" otherwise. The only write Main makes is inside the "0" branch, and it writes "0". That is a no-op, because the value was just read as "0".

Nothing in Main ever turns a "1" back into a "0". After the first time MainLoadScene runs, the preference probably stays "1" in PlayerPrefs across launches. From then on, any start that reaches Main without going through the loading scene skips the settings. Examples are playing the Main scene directly or loading Main from another scene on a fresh launch.

The write in the "0" branch was almost certainly meant to consume the flag. It ended up on the wrong side of the condition, so it never sees the value it is supposed to clear.

Take two starts in a row. First, the loading scene runs and records "1", then Main loads. Today Main reads "1", skips the settings (which MainLoadScene already applied) and leaves "1" stored. Second, the game starts directly in Main. Today Main reads the stale "1" and skips again. The frame rate stays at the platform default, touches no longer produce mouse events, and the screen can dim during play.

After the fix, the first start still reads "1" and still skips, but the stored value becomes "0". The second start then reads "0" and applies all three settings, as the comment promises.

The fix is to read the value once into a local, write "0" straight away, and then branch on the local. The write has to come after the read and before the branch. Writing first would always make Main see "0", so the loading scene's "1" would be lost. Branching on a fresh read after the write would have the same effect. Keeping the read in a local means the condition in the current run uses exactly what MainLoadScene left. For "0" the settings apply; for "1" or any other value they do not, the same as today.

The old write inside the branch becomes redundant and goes away, so there is one reset in one place.

I considered an alternative: always apply the settings in Main and drop the check. Doing it twice is harmless within a run, because these are plain assignments. But that throws away the documented split of responsibility with the loading scene, and MainLoadScene would still keep writing a flag nobody honours. Consuming the flag keeps the protocol between the two scenes intact and only fixes its lifetime.

A second alternative is to have the loading scene clear the flag on exit. That file is not mine to touch here, and the reader of the flag is the natural place to consume it.

The stored format stays the same. The key is still "b_pass_loading_scene", the type is still PARAM_TYPE.INT, and the values are still "0" and "1". Saved data from earlier versions therefore works without migration. A player who already has a stale "1" gets it cleared on the next start. That start still skips the settings once, as it would today, and every start after it behaves correctly.

SoundManagerActivity's init call after the block is unaffected and still runs on every Awake.

deleteData and reset need no change. PlayerPrefs.DeleteAll removes the key, and AppPlayerPrefs.getValue for a missing INT key probably yields "0", so the first start after a wipe applies the settings. That is the right outcome, though the default is worth confirming in AppPlayerPrefs.

There is one subtle case: Main being loaded a second time in the same run after coming through the loading scene. The second Awake now reads "0" and reapplies the three settings. They are already in effect, so reassigning them changes nothing visible. Previously that second Awake would also have skipped, which made no practical difference then either.

The comment above the block has to say that the flag is now reset as soon as it is read. Otherwise the next reader will wonder why the write sits outside the condition.

A test should run two Awakes in sequence against a fake preference store. After the first one, seeded with "1", the stored value should be "0" and the three settings untouched. The second one should find "0" and apply targetFrameRate 30, simulateMouseWithTouches true and NeverSleep.

A second case should seed "0" and check that the settings apply and "0" remains stored. The first case, seeded with "1", is what pins down that the local read, not a post-write read, drives the condition.

@@ -22,14 +22,16 @@
     void Awake()
     {
 		// MainLoadScene records "1" here and applies these settings itself, so Main repeats them
-		// only when that scene did not run first.
-		if(AppPlayerPrefs.getValue("b_pass_loading_scene", AppPlayerPrefs.PARAM_TYPE.INT) == "0")
+		// only when that scene did not run first. The flag is set back to "0" as soon as it is read,
+		// so a "1" left by an earlier launch does not stop a later start that skips that scene.
+		string pass_loading_scene = AppPlayerPrefs.getValue("b_pass_loading_scene", AppPlayerPrefs.PARAM_TYPE.INT);
+		AppPlayerPrefs.recordValue("b_pass_loading_scene","0",AppPlayerPrefs.PARAM_TYPE.INT);
+
+		if(pass_loading_scene == "0")
 		{
         	Application.targetFrameRate = 30;
         	Input.simulateMouseWithTouches = true;
         	Screen.sleepTimeout = SleepTimeout.NeverSleep;
-
-			AppPlayerPrefs.recordValue("b_pass_loading_scene","0",AppPlayerPrefs.PARAM_TYPE.INT);
 		}	
 
 		SoundManagerActivity.getInstance().init();
